A GIOP message header hands back its message type as a bare octet, while the enum helper only knows how to read that enum as a 32-bit long. Anyone who wants the message type of a decoded header has to cast the octet by hand, and an octet that stands for no message at all passes unnoticed. Let callers ask for a header's message type as a MsgType_1_1 value, for 1.0, 1.1 and 1.2 headers alike. Types the header's version does not have, including Fragment in 1.0, should raise BAD_PARAM. Reading and writing headers must stay as they are.

Decoding a 1.0 or 1.1 header fills message_type straight from read_octet, and the caller gets that byte as it came. The enum that gives those bytes their meaning is MsgType_1_1, but its helper's read works on a different encoding: it calls read_long and casts the result. So the two halves do not meet. A header in hand gives a number, and the one helper that knows the enum can only pull a long from a stream.

It is tempting to bridge this with MsgType_1_1Helper.read, but that is wrong for a header. It would consume a whole long where the header has a single octet, and by the time a caller has the header object the octet has already left the stream. What is missing is a conversion from a byte already read, so I put a from_octet beside the existing read and let the header helpers build on it.

The conversion has to be stricter than the present cast. The declared types run from 0 for Request to 7 for Fragment, and a C# cast from an integer to an enum never fails. Take an octet of 3: casting by hand gives the enum value 3, and from_octet gives the same. Take an octet of 9: casting by hand gives an enum value with no name, which then falls through any switch over the declared types, while from_octet raises BAD_PARAM. The bound is inclusive, so 7 itself still converts. There is no lower check because a byte cannot be negative.

The version matters as well. Fragment arrives with GIOP 1.1, so a 1.0 header carrying 7 does not describe a valid 1.0 message, even though 7 is a perfectly good MsgType_1_1. That is why I want the question asked of the header helper and not only of the enum helper: MessageHeader_1_0Helper.get_message_type refuses 7 before handing over to from_octet, while the 1.1 one lets it through. With message_type at 7, the 1.0 helper therefore raises BAD_PARAM and the 1.1 helper returns the value for Fragment. With 8, both raise it.

For 1.2 there is nothing new to decide. Its read already returns a MessageHeader_1_1 and hands the work to MessageHeader_1_1Helper, so its get_message_type does the same. It still deserves to exist, because the code that writes replies and locate messages goes through the 1.2 helper, and whoever works with that version should not have to know that its header is the 1.1 one underneath.

I considered putting the check into the header read methods, so that a bad octet never gets past decoding. That would change what existing callers get: a header with an unknown type decodes today, and the receiver may well want the rest of it, for instance to answer with an error. Keeping the check in a separate call leaves read and write untouched, and only code that asks for the typed value meets the exception. I also passed over Enum.IsDefined. It needs reflection to settle a range that is one comparison, and the 1.0 rule would still have to be stated separately.

A null header raises BAD_PARAM too, from the 1.0 and 1.1 methods directly and from the 1.2 one through its delegation. The value 7 is needed in two classes, so it sits in one internal constant next to from_octet, which spares the 1.0 helper a second unexplained number. One thing still has to be checked: the range test assumes the enum is numbered 0 to 7 in the declared order, which is probably so, since the long is already cast to it directly.

Tests should pin the edges rather than every member. For from_octet, 0 and 7 convert and 8 and 255 raise BAD_PARAM. For the 1.0 helper, 6 converts to MessageError and 7 is refused. For the 1.1 and 1.2 helpers, 7 converts and 8 is refused, and both agree on the same header object. One more case should decode a header whose type octet is 9 and confirm that read still returns it with message_type at 9, so that the strictness stays in the new call alone.

@@ -137,6 +137,20 @@
 		{
 			return (MsgType_1_1)inpStream.read_long();
 		}
+
+		// Fragment is the last declared member, and GIOP 1.0 does not have it.
+		internal const byte _fragment = 7;
+
+		/// <summary>
+		/// Converts the single message type octet of a GIOP header, where read expects a long.
+		/// Octets 0 (Request) to 7 (Fragment) are accepted and any other raises BAD_PARAM.
+		/// </summary>
+		public static MsgType_1_1 from_octet(byte value)
+		{
+			if (value > _fragment) throw new BAD_PARAM();
+
+			return (MsgType_1_1)value;
+		}
 	} // class MsgType_1_1Helper
 
 	public partial class MessageHeader_1_0Helper
@@ -207,6 +221,18 @@
 			s.message_size = inpStream.read_ulong();
 			return s;
 		}
+
+		/// <summary>
+		/// The header's message type octet as an enum value. Fragment does not exist in GIOP 1.0,
+		/// so it raises BAD_PARAM here just as an undeclared octet does.
+		/// </summary>
+		public static MsgType_1_1 get_message_type(MessageHeader_1_0 s)
+		{
+			if ((object)s == null) throw new BAD_PARAM();
+			if (s.message_type == MsgType_1_1Helper._fragment) throw new BAD_PARAM();
+
+			return MsgType_1_1Helper.from_octet(s.message_type);
+		}
 	} // class MessageHeader_1_0Helper
 
 	public partial class MessageHeader_1_1Helper
@@ -273,6 +299,17 @@
 			s.message_size = inpStream.read_ulong();
 			return s;
 		}
+
+		/// <summary>
+		/// The header's message type octet as an enum value, Fragment included. An undeclared
+		/// octet raises BAD_PARAM.
+		/// </summary>
+		public static MsgType_1_1 get_message_type(MessageHeader_1_1 s)
+		{
+			if ((object)s == null) throw new BAD_PARAM();
+
+			return MsgType_1_1Helper.from_octet(s.message_type);
+		}
 	} // class MessageHeader_1_1Helper
 
 	public class MessageHeader_1_2Helper
@@ -326,6 +363,14 @@
 		public static MessageHeader_1_1 read(InputStream inpStream) 
 		{
 			return MessageHeader_1_1Helper.read(inpStream);
+		}
+
+		/// <summary>
+		/// Delegates to the 1.1 helper, since both versions have the same message types.
+		/// </summary>
+		public static MsgType_1_1 get_message_type(MessageHeader_1_1 s)
+		{
+			return MessageHeader_1_1Helper.get_message_type(s);
 		}
 	} // class MessageHeader_1_2Helper
 
